Painting a Make Call card creates a gradient brush and several fonts inline and leaves their release to the garbage collector. The designer canvas repaints often, so these drawing resources pile up. Release them as soon as each piece is drawn, leaving the card's appearance unchanged.

Each paint of the card builds a LinearGradientBrush held in b, an Arial 8 font that is handed to FitToSizedString, a second Arial 8 font for drawing the title, and an Arial 7 font for the "To:" line. None of these is disposed. The fonts are written directly into the call arguments, so there is no variable through which anyone could dispose them. Each one wraps a native GDI+ handle that stays alive until its finalizer runs, and a paint handler is a poor place to rely on that.

I want a using statement around each resource, scoped to the drawing that needs it. Static fonts would also stop the churn, but the gradient is built from DesignerRectange, which depends on where the card is and how big it is, so the brush has to be created per paint anyway. One idiom for all three is easier to read. Measuring and drawing the title currently use two separately constructed fonts that happen to match; naming one titleFont makes it plain that the text is trimmed for the same font it is drawn in.

For an activity named Ring, the text passed for trimming is "Make Call - Ring" both before and after. Today that paint leaves four objects undisposed: one brush and three fonts. With the new code it creates three, one brush and two fonts, and every one is disposed before OnPaint returns, even if a drawing call throws. Colours, the 45 degree angle, font sizes, text and positions keep their values, and the gradient is still filled before the white body, which the card depends on.

Brushes.White and Brushes.Black are shared framework objects, so they must stay outside any using. FitToSizedString probably only measures with the font it receives; I still have to check that it neither disposes nor keeps it, because the title is now drawn with that same instance. The paths from RoundedRect are probably disposable too, but I leave them alone until it is clear whether that helper hands out a fresh path each time. A test can paint a card into a bitmap before and after and compare the pixels, then repeat the paint many times and check that the process's GDI+ resource use does not keep climbing.

@@ -54,23 +54,30 @@
 
             // The gradient covers the whole card at 45 degrees. It is filled first so the white
             // body painted over it leaves only the header and the edges orange.
-            Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(DesignerRectange,
+            using (Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(DesignerRectange,
                 ColorTranslator.FromHtml("#FF7E00"),
-                ColorTranslator.FromHtml("#F2B77E"), 45);
-            e.Graphics.FillPath(b, RoundedRect(DesignerRectange));
+                ColorTranslator.FromHtml("#F2B77E"), 45))
+            {
+                e.Graphics.FillPath(b, RoundedRect(DesignerRectange));
+            }
             e.Graphics.FillPath(Brushes.White, RoundedRect(GradRect));
             // The title is trimmed to the designer width so a long activity name stays within the
             // card.
-            string title = StaticFunctions.FitToSizedString(e, "Make Call - " + parentActivity.Name, DesignerRectange.Width, 7, new Font("Arial", 8));
-            e.Graphics.DrawString(title, new Font("Arial", 8),
-                                   Brushes.White, textRectangle);
+            using (Font titleFont = new Font("Arial", 8))
+            {
+                string title = StaticFunctions.FitToSizedString(e, "Make Call - " + parentActivity.Name, DesignerRectange.Width, 7, titleFont);
+                e.Graphics.DrawString(title, titleFont, Brushes.White, textRectangle);
+            }
 
             DesignerRectange.Inflate(20, 20);
 
             // Shows the destination type and recipient, drawn 5 pixels inside the top-left corner
             // of the white area.
             string msg = string.Format("To: {0} - {1}\r\n", parentActivity.DestinationType, parentActivity.To);
-            e.Graphics.DrawString(msg, new Font("Arial", 7), Brushes.Black, GradRect.X + 5, GradRect.Y + 5);
+            using (Font msgFont = new Font("Arial", 7))
+            {
+                e.Graphics.DrawString(msg, msgFont, Brushes.Black, GradRect.X + 5, GradRect.Y + 5);
+            }
 
         }
 
